The signature provider answers only one way: from a device type, and for wireless modems a hardware version, to an instrument signature. Several device types share one signature, yet code in the services assembly that holds a signature cannot ask which types it stands for without keeping a second copy of the mapping, which would drift. Let the provider also list the device types that a given signature covers, counting a modem type if any known hardware version leads to it. An empty or unmapped signature gives an empty list. Existing lookups must keep their results and their exception.

Today the mapping lives entirely inside `Get`, which casts the int to `DeviceType`, switches on it and returns a signature. The relation is many to one: the comment above the modem cases says that both modem device types use the same hardware lookup, and the first comment in the switch says that generation 2 and plain instrument types resolve to the same generation 1 signatures. Someone who starts from a signature has no way back except to write the groups down a second time.

The obvious shortcut is to call `Get` for every member of `DeviceType` and keep the ones that match. That fails on the present code because the default branch throws `ArgumentOutOfRangeException`. One enum member without a case would abort the whole scan, and catching the exception per member would make an ordinary answer look like an error. So the switch needs a form that can say "no case" quietly.

I therefore move the switch under a private static `FindSignature` that takes a `DeviceType` and a hardware version and returns null in the default branch. `Get` becomes a thin wrapper that does the cast, calls it and throws when the answer is null. The exception still has `deviceType` as its parameter name and the raw int as its actual value, so a failing call reports what it reports now. The signature constants are probably plain `Guid` values, which means null can only come from the default branch.

The alternative is a dictionary from signature to device types beside the switch. It would be quicker to read, but it is exactly the second copy I want to avoid: adding a branded variant to the switch and forgetting the table would give two answers that disagree. Deriving the reverse answer from the same switch keeps a single source, and a new case is picked up without further work.

The modem types are the one complication, since their signature depends on the hardware version as well. Asking with version 0 alone would probably miss them. `GetDeviceTypes` therefore tries each member of `WirelessModemHardwareTypes` for each device type and stops at the first match. For other types the version has no influence, so the repeated calls just return the same value. I could test for the two modem types explicitly and skip those calls, but that would name them in a second place, and a loop over two enums is cheap enough.

`Guid.Empty` needs a decision. The forward lookup gives it for `Unknown`, and also for a modem whose hardware version matches nothing. It means that there is no signature, so listing `Unknown` under it, and perhaps the modem types too, would mislead. The reverse lookup returns an empty collection for it straight away. A signature that no type maps to ends in the same empty result, simply because nothing matches.

Take the signature `QuareVelWirelessAccuScreenModemEgs5Generation1`. At present `Get` with `WirelessModemAccuScreen` and hardware version `Egs5X` returns it, and so does the same call with `WirelessModemEchoScreen`, but nothing leads back. With the new method, passing that signature gives the int values of both modem types. For an int that has no case, `Get` throws now from the default branch; afterwards `FindSignature` returns null and `Get` throws the same exception with the same int.

The result holds ints because `Get` accepts an int, so each listed value can be handed straight back to it. I collect them in a `SortedSet<int>`, which gives a stable ascending order and also absorbs enum members that share a value, since `Enum.GetValues` repeats those. The return type is `IReadOnlyCollection<int>`, and that calls for `System.Collections.Generic`, which I import explicitly.

The container registers this class as `IProvideAsagInstrumentTypeService`, and I leave that contract alone. Consumers that receive the interface see no difference, while code inside the assembly that works with the concrete class can use the reverse lookup. Exposing it on the contract would oblige any other implementation to follow, so that is better decided separately. The file header and the summary on `Get` describe the throwing as part of the switch, so both need rewording.

Tests should pin down that the modem signature above yields exactly the two modem types, that `Guid.Empty` and a freshly generated Guid yield nothing, and that every listed non-modem type passed back to `Get` returns the signature it was listed for. On the forward side, an int without a case must still throw `ArgumentOutOfRangeException` with `deviceType` as parameter name and the int as actual value, and `Unknown` must still give `Guid.Empty`.

@@ -2,9 +2,12 @@
  * Maps a numeric device type, and for wireless modems a hardware version, to an instrument
  * signature GUID. Many branded variants share one signature; for example, every listed generation
  * 3 Sentiero and AccuScreen type outside BioLogic maps to the QuareVel Sentiero signature. Unknown
- * returns Guid.Empty, and any type without a case throws. A wireless modem whose hardware version
- * matches no listed modem type leaves the switch and reaches the final return.
+ * returns Guid.Empty, and Get throws for any type without a case. A wireless modem whose hardware
+ * version matches no listed modem type leaves the switch and reaches the final return.
+ * GetDeviceTypes answers the opposite question, from a signature to the device types that share it,
+ * and derives its answer from the same switch.
  */
+using System.Collections.Generic;
 using QuareVel.JALROVEX.Model.DeviceManagement;
 using QuareVel.JALROVEX.Services.Contracts.DeviceManagement;
 using QuareVel.InstrumentManagement.Model;
@@ -16,11 +19,20 @@
       /// <summary>
       /// hardwareVersion is read only for the two wireless modem types. The int is cast to
       /// DeviceType unchecked, so a value with no case, including one that is not an enum member,
-      /// lands in default and throws.
+      /// finds no signature and throws. The exception carries the raw int that was passed in.
       /// </summary>
       public Guid? Get(int deviceType, uint hardwareVersion = 0)
       {
-         switch ((DeviceType)deviceType)
+         return FindSignature((DeviceType)deviceType, hardwareVersion)
+            ?? throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, null);
+      }
+
+      /// <summary>
+      /// The one mapping behind Get and GetDeviceTypes. Returns null for a type without a case.
+      /// </summary>
+      private static Guid? FindSignature(DeviceType deviceType, uint hardwareVersion)
+      {
+         switch (deviceType)
          {
             // Generation 2 and plain instrument types both resolve to the generation 1 signatures.
             case DeviceType.GnoAccuScreenBasicGeneration2:
@@ -93,7 +105,8 @@
             }
 
             // Both modem device types use the same hardware lookup. For example, hardware version
-            // Egs5X returns the Egs5 generation 1 signature for either type.
+            // Egs5X returns the Egs5 generation 1 signature for either type. GetDeviceTypes
+            // therefore lists both types for every modem signature.
             case DeviceType.WirelessModemAccuScreen:
             case DeviceType.WirelessModemEchoScreen:
             {
@@ -141,15 +154,46 @@
                return Guid.Empty;
             }
 
-            // The exception carries the raw int that was passed in.
+            // No case for this type. Get turns the null into its exception.
             default:
             {
-               throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, null);
+               return null;
             }
          }
 
          // Only the unmatched wireless modem case above reaches this return.
          return new Guid();
       }
+
+      /// <summary>
+      /// The reverse of Get: the device types, in ascending order, that resolve to the signature.
+      /// A modem type is listed when at least one known hardware version leads to the signature.
+      /// The result is empty for a signature that no type maps to, and for Guid.Empty, which
+      /// stands for no signature.
+      /// </summary>
+      public IReadOnlyCollection<int> GetDeviceTypes(Guid signature)
+      {
+         var deviceTypes = new SortedSet<int>();
+         if (signature == Guid.Empty)
+         {
+            return deviceTypes;
+         }
+
+         // Only the modem types read the hardware version; the others give the same answer each time.
+         var hardwareTypes = (WirelessModemHardwareTypes[])Enum.GetValues(typeof(WirelessModemHardwareTypes));
+         foreach (DeviceType deviceType in Enum.GetValues(typeof(DeviceType)))
+         {
+            foreach (var hardwareType in hardwareTypes)
+            {
+               if (FindSignature(deviceType, (uint)hardwareType) == signature)
+               {
+                  deviceTypes.Add((int)deviceType);
+                  break;
+               }
+            }
+         }
+
+         return deviceTypes;
+      }
    }
 }
